A secondary joint's DelPosition is always measured along the unturned axes, so changing Bangle spins the joint in place and leaves its offset pointing the old way. Anyone who wants the offset to swing round with the joint has to recompute DelPosition by hand for every angle. Let each joint choose to have its offset turn with Bangle. Joints that do not ask for this must stay exactly where they are.

GetTransform builds the joint's local placement as Translation(DelPosition) * Rotation(OZ, Bangle). The summary puts the owner's transform leftmost, so the rightmost factor acts first: the joint is turned about OZ, then moved by DelPosition along axes that Bangle has not touched. That is a sensible default, but it is the only reading on offer. If someone thinks of the offset as belonging to the joint, say a fixed distance along its own X, every change of Bangle makes the stored DelPosition wrong and it has to be worked out again with sines and cosines.

The two readings differ only in the order of two factors that are already there, so I add a boolean property, TurnDelPosition, and let it pick the order. With it set, the product becomes Rotation * Translation and the offset is carried round by the angle. I prefer this to rotating the DelPosition coordinates myself, because that would repeat the degree conversion and the trigonometry that Rotation already covers. I also don't want to write a turned value back into DelPosition: reading a transform should not change the joint, and a second call would turn the offset again.

Take DelPosition (100, 0, 0) and Bangle 90, with no line shift and an owner at identity. Today the joint's origin lands at (100, 0, 0) and its X axis is turned by a quarter. With the property left at false the result is the same product, so the same placement. With it set to true the origin lands at (0, 100, 0), taking positive angles as counter-clockwise, and the axes are turned by the same quarter as before. With Bangle 0 the two orders agree, and so they do when DelPosition lies purely along Z, since a turn about OZ leaves that direction alone.

The line location and the owner's transform stand to the left of this pair in the documented product. They therefore apply to whichever local placement comes out, and the line shift itself is not turned by Bangle. The identity result for a matching type comes before any of this and does not consult the new property. The summary on GetTransform and the opening comment both describe one fixed order, so both need to mention the alternative. Code that creates joints with new SecondaryJoint() gets false and sees no difference.

A test should pin the default against the present product for a non-zero angle and offset, then check the (100, 0, 0) at 90 degrees case with the property on, including that the orientation is equal in both modes. A case with a section line would confirm that its shift is added unturned. One thing still has to be checked: whether joint properties are saved through some explicit list elsewhere. If they are, the new choice probably has to be added there before it survives a reload.

@@ -2,7 +2,8 @@
  * Computes where a secondary joint sits: a rotation about OZ by Bangle degrees, a translation to
  * DelPosition, an optional shift to the location of a section line named by PosLine, and finally
  * its owner's transformation. The section is taken from the owner's owner. Jline, Cutplane and
- * Cutback are stored for callers but play no part in the transform.
+ * Cutback are stored for callers but play no part in the transform. TurnDelPosition swaps the
+ * first two steps, so that the DelPosition offset turns with Bangle.
  */
 using System;
 using Pelretec.FrameWork;
@@ -27,6 +28,18 @@
            protected   string m_strJline;
            protected   double m_dbCutback;
            protected   string m_dbPosLine;
+           protected   bool m_bTurnDelPosition = false;
+           /// <summary>
+           /// Chooses the axes DelPosition is measured along. False, the default, uses the axes
+           /// before Bangle is applied, so Bangle turns the joint on the spot. True uses the
+           /// joint's own turned axes, so the offset swings round OZ together with the joint.
+           /// The orientation of the joint is the same either way.
+           /// </summary>
+           public    virtual bool  TurnDelPosition
+               {
+                   get { return m_bTurnDelPosition; }
+                   set { m_bTurnDelPosition = value; }
+               }
            /// <summary>
            /// Names a line that is looked up on the owning StructSection through GetOrignPLine. A
            /// name with no match leaves the transform unshifted.
@@ -55,7 +68,7 @@
         /// Returns identity if this object's runtime type equals type. Otherwise the result is
         /// owner.GetTransform(type) * Translation(line location) * Translation(DelPosition) *
         /// Rotation(OZ, Bangle · π / 180), with any missing factors dropped. For Bangle 45 the
-        /// angle is π/4.
+        /// angle is π/4. If TurnDelPosition is set, the last two factors change places.
         /// </summary>
         public    override GeTransformation3d  GetTransform(Type type)
                {
@@ -63,7 +76,18 @@
                    if (this.GetType() != type)
                    {
                        GePoint3d point = DelPosition;
-                       geTransformation3d = GeTransformation3d.Translation(point.ToVector()) * GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180 * Math.PI);
+                       GeTransformation3d translation = GeTransformation3d.Translation(point.ToVector());
+                       GeTransformation3d rotation = GeTransformation3d.Rotation(GeAxis3d.OZ, Bangle / 180 * Math.PI);
+                       if (TurnDelPosition)
+                       {
+                           // The rightmost factor acts first: the offset is applied, then
+                           // turned along with the joint.
+                           geTransformation3d = rotation * translation;
+                       }
+                       else
+                       {
+                           geTransformation3d = translation * rotation;
+                       }
 
 
                        // No PosLine shift is applied if the owning component is not a
